Clients that show smart media on a map get a list of items with coordinates, but nothing in a library snapshot or a search result says which area those items cover. Each client has to work out the frame itself, and a plain minimum and maximum goes wrong when photos lie on both sides of the 180° meridian. Both responses should also report the smallest area that holds their located items, and how many items that is. When no item has a full position, there should be no area. The individual items and existing fields must stay as they are.

SmartMediaSnapshot and SmartMediaSearchResult are plain positional records. The snapshot carries a status, a count, a scan time and three arrays, while the search result carries the query, a count and its items. Neither says anything about geography as a whole. A client that wants to open a map on the right region must walk every item, skip those without a position and derive the corners on its own. The data is all there, but the summary is missing, and every client has to repeat the same work.

The work is easy to get subtly wrong, which is the better argument for doing it once. Latitude is simple, because the minimum and the maximum are always right. Longitude is a circle. With one photo at 178 and another at -172, a plain minimum and maximum give a frame from -172 to 178, which is 350 degrees wide, although the photos are 10 degrees apart. The map then shows nearly the whole world for what may be a single trip.

I therefore want a small record of its own for the area, with South, West, North, East and the number of located items, and one factory that builds it from a sequence of items. Both response records then expose it under the same name, Bounds. Writing the calculation into each response type would leave two copies of the date line logic. A separate type also gives the result an obvious place for the rule that West may be greater than East, which a reader would otherwise take for a mistake.

For longitude I sort the values and look for the widest empty stretch on the circle. The frame is everything except that stretch. The starting candidate is the gap that runs from the last value over the 180° meridian to the first, which corresponds to the ordinary frame. Each gap between two neighbours then competes with it. If an inner gap is wider, West becomes the value after it and East the value before it, so the frame wraps over the meridian.

Taking 178 and -172 again, the sorted order is -172, 178. The starting gap is -172 + 360 - 178, which is 10. The inner gap is 350 and wins, so West becomes 178, East becomes -172, and CrossesDateLine is true. For an ordinary pair, say latitude 41.0 with longitude 29.0 and latitude 39.9 with longitude 32.9, the starting gap is 356.1 and the inner gap only about 3.9. The frame stays at West 29.0, East 32.9, South 39.9 and North 41.0, and does not cross.

An item counts as located only when it has both a latitude and a longitude. The two are separate nullable values, so half a position is possible in the type, and treating a missing half as zero would drag the frame towards the equator or the prime meridian. The location filter in the index service asks for both values in the same way, so the two views of what is located agree. I put the rule on SmartMediaItem as HasLocation, because it is a statement about one item.

HasLocation must not leak into the JSON, though. Every item in both arrays would gain a field that only repeats what its coordinates already say. I mark it with JsonIgnore, which needs the System.Text.Json.Serialization namespace and rests on the responses being written by the platform serializer, as they probably are. Bounds is the opposite case: it is meant to be read by clients, so it stays a normal public property and appears as one more field in each response.

The positional parameters stay untouched. The service builds the snapshot with its six arguments in order, and an extra constructor parameter would break that call or need a default that nobody fills. A property in the record body avoids this. I make it a computed property and not an initialised one, because a copy made through a with expression that replaces Items would otherwise carry the old frame along. Having no backing field, it also stays out of record equality.

The price of a computed property is that every read sorts the longitudes again. A serializer reads it once per response, and sorting a list of numbers is small beside writing the items themselves, so I accept that. Code that needs the value several times can keep it in a local variable. Storing the frame in the index would be the wrong trade: it would alter the saved document for something that follows entirely from the items being returned.

Some edges deserve a decision. Without any located item the factory returns null, since a frame of zeros would point at a real spot in the ocean. With a single located item the inner loop never runs, so West equals East and South equals North. That is a point, and the client has to choose a zoom level for it. When two gaps are equally wide, as with -90 and 90, the comparison is strict, so the ordinary frame wins and the outcome does not flicker.

ItemCount on the snapshot is independent of the length of Items, as its comment already says. The frame can only describe the items that are actually in the array, so the same comment should say so. Otherwise a reader could take it for the extent of the whole library if the array ever holds only part of it. The located count inside the frame follows the array too, and must not be compared with ItemCount as though both had the same base. The file header also needs a mention of the new shape.

Tests should pin the factory first: no items, items with only one coordinate, a single point, an ordinary pair, the pair across the 180° meridian, and three or more points where the widest gap lies in the middle. The located count should be checked in a mixed list. A further test should serialize a snapshot and a search result and confirm that the frame is present, that it is null without positions, and that the single items carry no additional field.

@@ -1,10 +1,14 @@
 /*
  * Defines the data shapes for smart media: a mutable stored index holding image items and face
  * groups, plus immutable records for scan status, snapshots, search results, people, auto albums
- * and two request bodies. The stored item carries fields that SmartMediaItem lacks, namely
+ * and two request bodies. Snapshots and search results also report the map area of their items,
+ * which is derived on read and never stored.
+ * The stored item carries fields that SmartMediaItem lacks, namely
  * FullPath, PlaceDistanceKm, FaceEmbeddings and IndexedAt. It also stores OcrText where
  * SmartMediaItem has OcrPreview.
  */
+using System.Text.Json.Serialization;
+
 namespace PersonalCloud.Server.Services;
 
 /// <summary>
@@ -29,7 +33,15 @@
     List<string> Tags,
     List<string> PersonIds,
     string? OcrPreview,
-    string? AnalysisError);
+    string? AnalysisError)
+{
+    /// <summary>
+    /// True only when both coordinates are known. It is left out of the JSON because the
+    /// coordinates already say the same.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasLocation => Latitude.HasValue && Longitude.HasValue;
+}
 
 /// <summary>The smart-media index as stored in <c>.phonetopc/smart-media/index.json</c>.</summary>
 public sealed class SmartMediaIndexDocument
@@ -91,6 +103,7 @@
 
 /// <summary>
 /// ItemCount is a separate field, so nothing in this type makes it equal Items.Length.
+/// Bounds follows Items, so it says nothing about images that are not in that array.
 /// </summary>
 public sealed record SmartMediaSnapshot(
     SmartMediaScanStatus Status,
@@ -98,9 +111,17 @@
     DateTimeOffset? LastScanAt,
     SmartPerson[] People,
     SmartMediaItem[] Items,
-    SmartAutoAlbum[] Albums);
+    SmartAutoAlbum[] Albums)
+{
+    /// <summary>The area covered by Items, or null when none of them has a location.</summary>
+    public SmartMediaBounds? Bounds => SmartMediaBounds.FromItems(Items);
+}
 
-public sealed record SmartMediaSearchResult(string Query, int Count, SmartMediaItem[] Items);
+public sealed record SmartMediaSearchResult(string Query, int Count, SmartMediaItem[] Items)
+{
+    /// <summary>The area covered by Items, or null when none of them has a location.</summary>
+    public SmartMediaBounds? Bounds => SmartMediaBounds.FromItems(Items);
+}
 
 /// <summary>
 /// Cover is nullable, so a person can be returned without a cover item.
@@ -112,6 +133,51 @@
 
 public sealed record SmartAutoAlbum(string Id, string Title, string Kind, int ItemCount);
 
+/// <summary>
+/// The smallest map area, in degrees, that holds a set of located items. West is greater than
+/// East when the area crosses the 180° meridian. For example, photos at 178 and -172 give West 178
+/// and East -172.
+/// </summary>
+public sealed record SmartMediaBounds(
+    double South,
+    double West,
+    double North,
+    double East,
+    int LocatedCount)
+{
+    public bool CrossesDateLine => West > East;
+
+    /// <summary>Items without a full location are skipped. Returns null when none is left.</summary>
+    public static SmartMediaBounds? FromItems(IEnumerable<SmartMediaItem> items)
+    {
+        var located = items.Where(item => item.HasLocation).ToArray();
+        if (located.Length == 0)
+        {
+            return null;
+        }
+
+        // Longitudes form a circle, so the tightest range is the one that leaves out the widest gap.
+        var longitudes = located.Select(item => item.Longitude!.Value).Order().ToArray();
+        var west = longitudes[0];
+        var east = longitudes[^1];
+        var widestGap = west + 360 - east;
+        for (var index = 1; index < longitudes.Length; index++)
+        {
+            var gap = longitudes[index] - longitudes[index - 1];
+            if (gap > widestGap)
+            {
+                widestGap = gap;
+                west = longitudes[index];
+                east = longitudes[index - 1];
+            }
+        }
+
+        var south = located.Min(item => item.Latitude!.Value);
+        var north = located.Max(item => item.Latitude!.Value);
+        return new SmartMediaBounds(south, west, north, east, located.Length);
+    }
+}
+
 public sealed record RenameSmartPersonRequest(string Name);
 
 public sealed record SetSmartPlaceLabelRequest(string LibraryId, string Path, string Label);
